The search dialog for picking a referenced note always lists incoming and issued notes together for the given CNPJ or CPF. A screen that only accepts one of the two still shows the other, so the user has to read the document type on each row and can pick a note of the wrong kind. Let the calling screen ask for incoming notes only or issued notes only, with the grid and the copied fields working the same in every case. Calls that state no preference must keep listing both, as today.

Pesquisar assigns a single fixed statement to v_Sel.Sql: a SELECT over NFENTRADA joined to the supplier, a UNION ALL, and a SELECT over NFFAT joined to the client. The only things that vary are the CNPJ or CPF and dr.IDNOTA. A caller therefore has no say in which of the two tables is searched, and when a company is both supplier and client its notes from both sides end up in one list.

The literal TPDOC column does tell the rows apart, but only once they are on screen. A caller that wants one kind could look at the type after the selection and reject it, yet by then the user has already searched, chosen and confirmed. Narrowing the query is better, because a row that is not acceptable never appears.

I want the choice expressed as a small enum with three values: both origins, incoming only, issued only. A pair of booleans would allow the senseless combination of neither, and filtering on the TPDOC text would make callers repeat display strings such as 'Emissão de nota'. The value goes in as a last parameter that defaults to both, so a call with just the document number and the ref object still compiles and searches both tables. Any separately built assembly that calls this method has to be recompiled, since the method's signature changes even though the source of the call does not.

The part that needs care is the column names. Today the issued-note SELECT returns IDNFFAT and F.TOTVLRNOTA without aliases, and that works only because the first SELECT of the union names the result columns. Run alone, it would return columns called IDNFFAT and TOTVLRNOTA, while the grid has a "Valor" column bound to TOTNOTA and the confirmed row is read through the same names. So the issued-note SELECT must alias those two columns as IDENF and TOTNOTA itself. Inside the union these aliases change nothing, as the first SELECT still decides the names. The comment that explains the naming by the union alone would become false, so it has to be rewritten.

The smallest way to build this is to keep the two SELECTs as separate strings and join them only when both are wanted. The joins, the punctuation stripping and the conditions stay as they are written. The alternative of always running the union and adding an impossible condition to the unwanted half would avoid the alias problem, but it sends the database a query for rows nobody asked for and hides the intent.

Take CNPJCPF "12345678000190" with dr.IDNOTA equal to 7. Under the present lines the statement always holds both conditions, IDENF <> 7 and IDNFFAT <> 7, around the UNION ALL. With no preference given, the new statement has the same two halves in the same order and differs only by the two aliases. With incoming only, the text stops after IDENF <> 7 and never mentions NFFAT. With issued only, it starts at SELECT IDNFFAT AS IDENF and ends with IDNFFAT <> 7, and a note of 150.00 comes back with that amount under TOTNOTA.

The exclusion of dr.IDNOTA stays in each SELECT, so the summary's remark about both halves needs rewording: the number is excluded from whichever SELECTs run. A value outside the enum's three members falls into the last branch and searches both, the same as the default. The window text stays "Documentos referenciados" for every choice, since the type column still says what each row is.

A test should pin down that the default lists a matching note from each table, that each narrowed search returns only its own TPDOC, and above all that confirming a row from an issued-only search fills the identifier and the total. One thing still has to be checked: if AdvancedQuery adds its own conditions to the SQL by column name, the aliases could matter there, so the dialog's own filtering should be tried on an issued-only list.

@@ -2,6 +2,7 @@
  * Lets the user pick, from a search dialog, a note for another note to reference, and copies the
  * chosen row into a CamposDocReferenciado. Pesquisar runs one query over incoming notes (NFENTRADA
  * with supplier) and issued notes (NFFAT with client), filtered by the counterparty's CNPJ or CPF.
+ * The caller can narrow the search to one of these two origins with OrigemDocReferenciado.
  * On confirmation it fills the caller's object through the ref parameter. CamposDocReferenciado
  * holds the reference fields plus flags, and its Assign copies every field from one instance to
  * another.
@@ -19,16 +20,31 @@
 
 namespace Draberix.Solus
 {
+    /// <summary>
+    /// Which notes CadDocumentoReferenciado.Pesquisar offers to the user.
+    /// </summary>
+    public enum OrigemDocReferenciado
+    {
+        /// <summary>Incoming and issued notes together.</summary>
+        Todos,
+        /// <summary>Only incoming notes (NFENTRADA).</summary>
+        Entrada,
+        /// <summary>Only issued notes (NFFAT).</summary>
+        Emissao
+    }
+
     public class CadDocumentoReferenciado
     {
         /// <summary>
         /// CNPJCPF must be digits only, because the stored CNPJ and CPF have '.', '-' and '/'
         /// removed before the comparison. A table value "12.345.678/0001-90" matches the argument
         /// "12345678000190", but an argument that keeps its punctuation matches nothing. dr.IDNOTA
-        /// keeps the current note out of the list, and that same number is excluded from both
-        /// halves of the query.
+        /// keeps the current note out of the list, and that same number is excluded from every
+        /// SELECT that runs. origem chooses which notes are searched; when it is omitted, both
+        /// incoming and issued notes are listed.
         /// </summary>
-        public static void Pesquisar(String CNPJCPF, ref CamposDocReferenciado dr)
+        public static void Pesquisar(String CNPJCPF, ref CamposDocReferenciado dr,
+                                     OrigemDocReferenciado origem = OrigemDocReferenciado.Todos)
         {
             AdvancedQuery v_Sel = new AdvancedQuery(ucDocumentoReferenciado.db, "Documento Referenciado", "Documento Referenciado");
             v_Sel.AddColumn("Código", "IDENF", 60);
@@ -38,19 +54,23 @@
             v_Sel.AddColumn("Data", "DTEMISSAO", 80);
             v_Sel.AddColumn("Valor", "TOTNOTA", 70);
 
-            // Under UNION ALL the result columns take their names from the first SELECT, so
-            // issued-note rows also come back as IDENF and TOTNOTA. That is why the grid columns
-            // and RetornaCampo("TOTNOTA") work for both halves, while the literal TPDOC records
-            // which table a row came from.
-            v_Sel.Sql = "SELECT IDENF, 'Entrada de nota' AS TPDOC, E.CODNOTA, F.RAZAOSOCIAL, E.DTEMISSAO, E.TOTNOTA " +
+            // Each SELECT can run alone, so both must return the names that the grid columns and
+            // RetornaCampo use. The issued-note columns are aliased to IDENF and TOTNOTA for that
+            // reason, while the literal TPDOC records which table a row came from.
+            string sqlEntrada = "SELECT IDENF, 'Entrada de nota' AS TPDOC, E.CODNOTA, F.RAZAOSOCIAL, E.DTEMISSAO, E.TOTNOTA " +
                         "FROM NFENTRADA E INNER JOIN CDFORNECEDOR F ON E.CODFORN = F.CODFORN " +
                         "WHERE (REPLACE(REPLACE(REPLACE(F.CNPJ,'.',''),'-',''),'/','') = " + ucDocumentoReferenciado.dbU.QuotedStr(CNPJCPF) +
-                        " OR REPLACE(REPLACE(F.CPF,'.',''),'-','') = " + ucDocumentoReferenciado.dbU.QuotedStr(CNPJCPF) + ") AND IDENF <> " + dr.IDNOTA.ToString() +
-                        " UNION ALL " +
-                        "SELECT IDNFFAT, 'Emissão de nota' AS TPDOC, F.CODNOTA, C.RAZAOSOCIAL, F.DTEMISSAO, F.TOTVLRNOTA " +
+                        " OR REPLACE(REPLACE(F.CPF,'.',''),'-','') = " + ucDocumentoReferenciado.dbU.QuotedStr(CNPJCPF) + ") AND IDENF <> " + dr.IDNOTA.ToString();
+            string sqlEmissao = "SELECT IDNFFAT AS IDENF, 'Emissão de nota' AS TPDOC, F.CODNOTA, C.RAZAOSOCIAL, F.DTEMISSAO, F.TOTVLRNOTA AS TOTNOTA " +
                         "FROM NFFAT F INNER JOIN CDCLIENTES C ON F.CODCLI = C.CODCLI " +
                         "WHERE (REPLACE(REPLACE(REPLACE(F.CLI_CNPJ,'.',''),'-',''),'/','') = " + ucDocumentoReferenciado.dbU.QuotedStr(CNPJCPF) + " OR REPLACE(REPLACE(F.CLI_CPF,'.',''),'-','') = " +
                         ucDocumentoReferenciado.dbU.QuotedStr(CNPJCPF) + ") AND IDNFFAT <> " + dr.IDNOTA.ToString();
+            if (origem == OrigemDocReferenciado.Entrada)
+                v_Sel.Sql = sqlEntrada;
+            else if (origem == OrigemDocReferenciado.Emissao)
+                v_Sel.Sql = sqlEmissao;
+            else
+                v_Sel.Sql = sqlEntrada + " UNION ALL " + sqlEmissao;
             v_Sel.Text = "Documentos referenciados";
             // If the dialog is cancelled, dr keeps all its previous values.
             if (v_Sel.Confirmed())
